The colour dialog leaves no trace of what it did. When OK is pressed it writes colours straight into the database, but nothing records which colour was chosen or how many objects it went to. When something goes wrong, for example a selection index beyond the object table, no selected colour, or an empty slot, the exception carries no context. Some objects may already have been recoloured, and that cannot be undone. Trace output should describe each recolouring and each failure clearly enough to reconstruct what happened. Behaviour and exceptions must stay the same.

Today the dialog is silent. OKKlikk reads FargeListe.SelectedIndex, looks up the Color in farger and writes it into Farge. It does this either for every object below Database.objTeller or for each index in valgteObjekter. Then it sets DialogResult.OK. AvbrytKlikk only sets DialogResult.Cancel. Neither the choice nor the outcome is recorded anywhere, and a failure inside the loop produces a bare exception with no context.

That matters here more than in most dialogs, because the database is changed in place. The header comment promises that Cancel leaves the colours alone, which is true. But a failure partway through the OK loop leaves the earlier objects recoloured and the later ones untouched, and nothing says where it stopped. An index in valgteObjekter that is past the end of GeomObj gives an IndexOutOfRangeException. An empty slot gives a NullReferenceException. Neither message names the object index, the colour or how many objects were already changed. A SelectedIndex of -1 (nothing selected in the list) fails on farger[-1] before any object is touched, and that case should be told apart from a failure in the loop.

I want diagnostics that survive release builds, so I use System.Diagnostics.Trace rather than Debug for the run-time messages. A small private static Logg helper writes through Trace.WriteLine with the category "FargeVelger". That keeps every informational line tagged the same way without repeating the category string. Errors go through Trace.TraceError, so listeners that filter on severity see them as errors. Both overloads are standard library calls, so the only new imports are System.Diagnostics and System, the latter for catching Exception.

The core of the work is in OKKlikk. I read the selected index into a local first, so the catch block can see it. I keep two counters: endret, the number of objects recoloured so far, and gjeldende, the GeomObj index being handled, starting at -1. Both loops set gjeldende before the assignment and increment endret after it. Before each loop one line states the colour name and the scope: all objects with the current objTeller, or the size of the selection. After the loops a final line states how many objects actually got the colour. The colour name comes from fargeNavn at the same index, which is safe because farger[fargeIndeks] has already succeeded by then, and the two arrays are parallel.

The try/catch logs and then rethrows with a plain throw. The exception type, stack trace and the fact that DialogResult is never set all stay exactly as they are now. Callers who see the exception today still see it. I considered skipping bad indexes with a warning instead. That would quietly change the result of OK, and the task is to explain failures, not to paper over them. Catching and rethrowing is the only way to attach context without changing behaviour.

Inside the catch I tell the two failure kinds apart by checking fargeIndeks against farger.Length. If the index is outside the array, the colour lookup itself failed, so I log the invalid choice and the number of available colours. No object has been touched in this case. Otherwise the failure happened at object gjeldende. I log the colour name, that index, the exception type and message, and endret, the count of objects already recoloured. That last number is the one a person needs to know the database is now half-changed. A short comment there states the reason.

The constructors are the other place where a diagnostic pays off. The comment on fargeNavn says the two arrays must keep the same order and length, but nothing enforces that. If someone adds a name without a colour, the mismatch only shows as an exception once the user picks the new entry. A Debug.Assert in the default constructor catches a length mismatch the first time the dialog is built in a debug build. Order cannot be checked mechanically, so the comment keeps carrying that part.

The constructor that takes an index array logs the scope it was given. A null array means all objects, per the field comment, so the message says so instead of failing on obj.Length. I deliberately do not log in the parameterless constructor, because the array constructor chains to it. Logging there would produce two lines for one dialog opened on a selection. We know the main form uses both forms, one with no arguments and one with valgtObjAr, so both paths must keep compiling and behaving as today. They do, since only trace output is added.

AvbrytKlikk gets one line noting that the user cancelled. I word it without claiming that nothing changed. If OK failed earlier and the user then closed the dialog with Avbryt, some colours may already be different, and a line saying otherwise would mislead. The header comment stays accurate as written. I add one sentence there saying that choices and failures go to trace output, so a reader knows where to look.

As an example, take the user choosing "Blå" (index 3) with the selection {0, 4} on a GeomObj table that has no slot 4. Today object 0 turns blue, then an IndexOutOfRangeException is thrown with no mention of object 4 or of object 0 already being blue. With the new lines, trace shows "Setter fargen Blå på 2 objekter i utvalget". The error line then names colour Blå, object 4, the IndexOutOfRangeException and "1 objekter var allerede endret", and the same exception is rethrown. In the ordinary case, say "Rød" on all objects with objTeller at 12, today there is no output. Now there is one line announcing Rød on all 12 objects and one saying it was set on 12.

If the list selection is cleared so SelectedIndex is -1, the present code throws from farger[-1]. The new code throws the same exception after logging "ugyldig fargevalg -1, listen har 10 farger". The 10 follows from the ten entries in farger. An empty selection array logs a scope of 0 objects and a final count of 0, then returns OK as before.

A test should pin down three things. With a valid selection, the recorded count equals the number of objects changed and DialogResult is OK. With an out-of-range selection index, the same exception type still escapes, and the trace records the failing index and the partial count. With SelectedIndex at -1, the error names the colour choice rather than an object. A trace listener attached in the test can capture the lines to check.

@@ -2,8 +2,11 @@
  * Recolours map objects: the user picks one of ten named colours, and OK writes the matching Color
  * into Farge of every object below Database.objTeller, or only of the indexes given to the
  * constructor, then sets DialogResult.OK. The database is changed directly, so Cancel leaves all
- * colours as they were.
+ * colours as they were. The chosen colour, the number of objects recoloured and any failure
+ * (with the object index and how many objects were already changed) are written to Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +33,9 @@
         {
             InitializeComponent();
 
+            // fargeNavn og farger må være like lange; rekkefølgen kan ikke kontrolleres her.
+            Debug.Assert(fargeNavn.Length == farger.Length,
+                "FargeVelger: fargeNavn har " + fargeNavn.Length + " navn, men farger har " + farger.Length + " farger");
             FargeListe.Items.AddRange(fargeNavn);
             // Preselecting the first entry gives OKKlikk a valid index even if the user picks
             // nothing, so black is the default.
@@ -39,33 +45,70 @@
         public FargeVelger(int[] obj) : this()
         {
             valgteObjekter = obj;
+            Logg("Dialogen åpnet for " + (obj == null ? "alle objekter" : obj.Length + " objekter i utvalget"));
         }
 
         private void OKKlikk(object sender, MouseEventArgs e)
         {
-            Color farge = farger[FargeListe.SelectedIndex];
-            if (valgteObjekter == null) //farge på alle objekter
+            int fargeIndeks = FargeListe.SelectedIndex;
+            int endret = 0;     //antall objekter som har fått ny farge så langt
+            int gjeldende = -1; //indeksen i GeomObj som behandles nå
+            try
             {
-                for (int i = 0; i < Database.objTeller; i++)
+                Color farge = farger[fargeIndeks];
+                if (valgteObjekter == null) //farge på alle objekter
                 {
-                    Database.GeomObj[i].Farge = farge;
+                    Logg("Setter fargen " + fargeNavn[fargeIndeks] + " på alle " + Database.objTeller + " objekter");
+                    for (int i = 0; i < Database.objTeller; i++)
+                    {
+                        gjeldende = i;
+                        Database.GeomObj[i].Farge = farge;
+                        endret++;
+                    }
+                }
+                else //farge på objektene i utvalget
+                {
+                    Logg("Setter fargen " + fargeNavn[fargeIndeks] + " på " + valgteObjekter.Length + " objekter i utvalget");
+                    // Entries are indexes into GeomObj from 0, so {0, 4} recolours the first and fifth
+                    // object.
+                    foreach (int obj in valgteObjekter)
+                    {
+                        gjeldende = obj;
+                        Database.GeomObj[obj].Farge = farge;
+                        endret++;
+                    }
                 }
             }
-            else //farge på objektene i utvalget
+            catch (Exception ex)
             {
-                // Entries are indexes into GeomObj from 0, so {0, 4} recolours the first and fifth
-                // object.
-                foreach (int obj in valgteObjekter)
+                if (fargeIndeks < 0 || fargeIndeks >= farger.Length)
                 {
-                    Database.GeomObj[obj].Farge = farge;
+                    Trace.TraceError("FargeVelger: ugyldig fargevalg {0}, listen har {1} farger", fargeIndeks, farger.Length);
                 }
+                else
+                {
+                    // Databasen endres direkte, så objektene før feilen har allerede fått ny farge.
+                    Trace.TraceError("FargeVelger: kunne ikke sette fargen {0} på objekt {1} ({2}: {3}); {4} objekter var allerede endret",
+                        fargeNavn[fargeIndeks], gjeldende, ex.GetType().Name, ex.Message, endret);
+                }
+                throw;
             }
+            Logg("Fargen " + fargeNavn[fargeIndeks] + " er satt på " + endret + " objekter");
             DialogResult = DialogResult.OK;
         }
 
         private void AvbrytKlikk(object sender, MouseEventArgs e)
         {
+            Logg("Avbrutt av brukeren");
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Skriver en melding om fargevalget til sporingsutdata, merket med dialogens navn.
+        /// </summary>
+        private static void Logg(string melding)
+        {
+            Trace.WriteLine(melding, "FargeVelger");
         }
 
         protected override void Dispose(bool disposing)
